Each level builds five "Dot (n)" objects under Trajectory Dots, but the trajectory script's dots array is left as five empty slots. A scene saved in the editor would hold the references there, and anything that reads that array gets nulls. The dot count is also written out separately in three places. The array should hold the built dots, and the number of dots built should follow numberOfDots.

In a level, the trajectoryScript on the ball gets its numberOfDots set to 5. A few lines later its dots field is given a new GameObject array of length 5, and the comment there calls these "Five empty slots". Much further down, a separate loop with its own literal 5 builds "Dot (0)" to "Dot (4)" as children of "Trajectory Dots", each with a SpriteRenderer and a DotTrigger. Nothing ever puts those objects into game.dots, so every slot stays null. The scene is meant to be built as the editor would hold it, and a serialised scene would have these references filled in. So the level does not match its own description, and any code that reads game.dots before doing its own lookup would get nulls. The comment's claim that the array "matches" the dots is only true because three separate literals happen to agree.

The fix is to tie all three to numberOfDots. The array gets its length from game.numberOfDots, which is set earlier in the same block, so it is already 5 when the array is made. The dot loop then runs over game.dots.Length and stores each new Dot in its slot. I considered a different fix: keep a local list of the dots and copy it into the array after the loop. That adds a second collection for no gain. Allocating the array first and filling it in the loop keeps slot i and "Dot (i)" together in one place. I also don't want the script to look the dots up by name from here. The Host's dot command already looks them up by those names, and the names have to stay exactly as they are. With five dots, the loop still produces "Dot (0)" to "Dot (4)".

For the level as it is built today, the objects and names stay the same: five dots, in the same order, under the same parent. The only difference is in the array. Before, it is { null, null, null, null, null }. After, it is { Dot (0), Dot (1), Dot (2), Dot (3), Dot (4) }, and game.dots[i] is the i-th child of Trajectory Dots. If someone later sets numberOfDots to 7, the array and the loop both grow to seven and the names run to "Dot (6)". Today that change would leave five nulls in an array of five next to five dots, with the new value ignored.

The trajectory script probably fills or rebuilds its dots in its own Awake or Start. If it does, it just overwrites references that are now correct, so filling them here should do no harm. Whether it reads the array before replacing it still has to be checked. Both comments need rewording: the one on the array no longer describes empty slots, and the one on the loop has to say the name range follows numberOfDots.

A test should load level 1 and check that game.dots.Length equals numberOfDots. It should also check that each game.dots[i] is not null, is named "Dot (i)", and has Trajectory Dots as its parent. Finally, the Host's dot command should still find "Dot (4)".

@@ -101,8 +101,9 @@
 		game.dotShift = 3;
 		game.idleTime = 5;
 		game.shootingPowerX = game.shootingPowerY = 5;
-		// Five empty slots, matching numberOfDots and the five Dot objects built below.
-		game.dots = new GameObject[5];
+		// One slot per dot, sized from numberOfDots; the Dot objects built below fill them in order, so
+		// the array holds the same references the editor would serialise rather than empty slots.
+		game.dots = new GameObject[game.numberOfDots];
 		game.ballsSprite = panel.balls;
 		game.gameOverSmyle = Art("face game over");
 		game.gameOverSmyle1 = Art("face go on");
@@ -136,12 +137,15 @@
 		hand.AddComponent<SpriteRenderer>().sprite = Art("hand");
 
 		GameObject dots = Obj("Trajectory Dots", null);
-		for (int i = 0; i < 5; i++)
+		// One Dot per slot in game.dots, so the count follows numberOfDots instead of a second literal.
+		for (int i = 0; i < game.dots.Length; i++)
 		{
-			// These names, "Dot (0)" to "Dot (4)", are what Host's dot command looks up.
+			// These names, "Dot (0)" to "Dot (4)" while numberOfDots is 5, are what Host's dot command
+			// looks up; slot i holds "Dot (i)", the i-th child of Trajectory Dots.
 			GameObject dot = Obj("Dot (" + i + ")", dots);
 			dot.AddComponent<SpriteRenderer>();
 			dot.AddComponent<DotTrigger>();
+			game.dots[i] = dot;
 		}
 
 		Solid("Ground", "ground", 0, -1.5f).size = new Vector2(200, 1);
